The Zwj response handlers treat the result code and the relayed state inconsistently. The check-work handler writes box working flags even when the response reports failure. The query-occupy handler does not store the result code on failure, and on success it stores the code only after marking success. Both handlers update boxes or channels one entry at a time, so a lookup that fails partway leaves shared state half-updated.

Every handler should record the result code before it settles the reply, and should change no state when the response fails. Box and channel updates should apply all-or-nothing.

Two of the three Zwj response handlers update shared state: OnRespCaliZwjPacketCheckWork sets IsWorking on boxes and OnRespCaliZwjPacketQueryOccupy sets IsOccupy on channels. They follow different rules for the result code and for when state is applied. Anything watching the reply or those flags cannot rely on one contract.

In the check-work handler, the loop over DevWorkStatusList runs before the result is examined. Each kvp.Key is turned into a one-based box ID and written through LookForCaliXwjBox. Only afterwards is reply.Result set and the reply marked with SetRespSuccess or SetRespFail. A comment in the current code says this directly: box states are applied even when the response reports failure. A failed response is the device saying the request did not succeed, so taking its status list as the truth is not justified. For example, a response with Result 1 and entries (0,1) and (1,0) today marks box 1 working and box 2 idle, stores 1 and marks the reply failed. A caller then sees a failure while the boxes show fresh-looking state.

The query-occupy handler has the opposite problem. On a non-zero result it calls SetRespFail, logs the code and returns without assigning reply.Result, so the code exists only in the log. A caller that inspects reply.Result after a failure sees whatever value was there before. On success it calls SetRespSuccess first and assigns reply.Result afterwards, and its own comment warns that code reacting to the success state may still see the previous Result. With Result 3, reply.Result keeps its prior value, perhaps 0. That makes a failed reply look as though it carried a success code.

The third problem is partial application. Both loops write each entry as soon as it is looked up. If LookForCaliXwjBox or LookForCaliChl gives back nothing for some entry, the next member access throws. If the lookup throws itself, the effect is the same. Either way the handler's catch marks the reply as an exception, and the entries processed earlier stay written. For a query-occupy response with key 2 and mask 0x05, where channel 20 cannot be resolved, channels 16 to 19 are already updated when the exception hits, and 20 to 23 are not. The shared channel state then matches neither the old view nor the response.

I want one contract for both handlers. First, store respZwj.Result into reply.Result before anything else happens to the reply. Second, on a non-zero result, mark the reply failed and return without touching boxes or channels. Third, on success, resolve every target first, and only if all resolve apply the new values and then mark success. The occupy handler already stores the result before settling the reply and touches no state, so it needs no change.

I considered a shared helper that takes the result and settles the reply. The result's type on the response classes and on CaliCmdReplyMsg is fixed elsewhere, and passing it through an int parameter could fail to assign back if reply.Result is narrower. The pattern is only a few lines, a direct assignment followed by a comparison with zero. Writing it inline in each handler keeps the types exactly as the existing assignments use them.

For all-or-nothing application, I collect the resolved targets in a list during one pass and apply in a second pass. In check-work the list holds CaliXwjBox references. The second pass indexes DevWorkStatusList at the same position to read the status byte, which is safe because exactly one box is added per entry, in order. In query-occupy there are eight channels per entry, so I keep a parallel list of booleans computed from the same mask test, (kvp.Value & (1 << j)) != 0. The global channel number is kvp.Key * 8 + j as before. System.Collections.Generic is already imported for KeyValuePair, so List needs no new using.

If a lookup in the first pass comes back null, I mark the reply as an exception and log which box or channel failed, in the same style as the existing "respZwj null" messages. Then I return before the second pass, so nothing is written. If the lookup throws instead, the existing catch still marks the exception. Because no assignment has happened yet, the state stays unchanged on that path too. The two-pass shape therefore delivers atomicity when the lookup throws, and the null check is what delivers it when the lookup returns null, since a stored null would otherwise throw in the second pass after earlier entries were written.

There is one visible side effect of storing the result first. When the result is 0 but a lookup fails, reply.Result now holds 0 while the reply is marked as an exception. Previously an exception in the check-work loop left reply.Result untouched. I think recording the code the device actually sent is more honest, and the exception state still tells the caller something went wrong locally. In query-occupy, the ordering change means reply.Result on a failed response now holds the device's code, 3 in the earlier example, and the failure log message stays exactly as it is.

With the new lines, the check-work example with Result 1 leaves both boxes unchanged, stores 1 and marks the reply failed. The same list with Result 0 marks box 1 working and box 2 idle and then marks success. The query-occupy failure with Result 3 stores 3, marks failure and logs as today. The 0x05 example with an unresolvable channel 20 leaves channels 16 to 23 all as they were and marks an exception.

Empty lists behave as before. With a zero result, no targets are collected, nothing is applied and the reply is marked success. The semantics of the mask do not change either. All eight bits of every group are still visited, so a clear bit still actively sets a channel to not occupied rather than leaving it alone. I keep that explanation in the comment, together with the worked example.

Comments inside both handlers have to be rewritten. The check-work note about states being applied even on failure becomes false, and so do the two query-occupy notes about Result missing on failure and being set after success. OnCailZwjResp and its catch comment still describe what happens. The handlers still catch their own exceptions, and the routing by CmdIDEx2 does not change. The occupy handler's remark that it changes no state stays accurate.

A test should pin down four behaviours. A check-work response with a non-zero result leaves every box's IsWorking as it was and stores the code. A query-occupy response with a non-zero result stores the code in reply.Result. On success, reply.Result already holds the response code at the moment the success state is raised. A response whose entries include an unresolvable box or channel changes none of the resolvable ones and ends in the exception state. It is also worth confirming that a normal success still writes every box and all eight channels of each group.

@@ -722,30 +722,45 @@
                     LogNC.LogErr(string.Format("{0}-{1} OnRespCaliZwjPacketCheckWork respZwj null", reply.DevType, reply.DevID));
                     return;
                 }
+                // The result code is stored first, so it is already in place when the reply
+                // state changes on either path.
+                reply.Result = respZwj.Result;
+                // Any value other than 0 marks the reply as failed, keeps the code in reply.Result
+                // and leaves every box untouched, because the status list of a failed response is
+                // not applied.
+                if (respZwj.Result != 0)
+                {
+                    reply.SetRespFail();
+                    return;
+                }
+
                 // Each entry pairs a zero-based box index with a status byte. The index is
-                // converted back to a one-based box ID, so key 0 updates box 1.
+                // converted back to a one-based box ID, so key 0 updates box 1. Every box is
+                // looked up before any state changes, so a box that cannot be found turns the
+                // reply into an exception without leaving earlier entries applied.
+                List<CaliXwjBox> workBoxes = new List<CaliXwjBox>(respZwj.DevWorkStatusList.Count);
                 for(int i = 0; i < respZwj.DevWorkStatusList.Count; i++)
                 {
                     KeyValuePair<int, byte> kvp = respZwj.DevWorkStatusList[i];
                     CaliXwjBox xwjBox = LookForCaliXwjBox(reply.DevType, reply.DevID, kvp.Key + 1);
-                    // Any non-zero status byte counts as working, and only 0 means idle.
-                    xwjBox.IsWorking = kvp.Value != 0;
+                    if (xwjBox == null)
+                    {
+                        reply.SetRespException();
+                        LogNC.LogErr(string.Format("{0}-{1} OnRespCaliZwjPacketCheckWork box {2} not found",
+                            reply.DevType, reply.DevID, kvp.Key + 1));
+                        return;
+                    }
+                    workBoxes.Add(xwjBox);
+                }
+                // Any non-zero status byte counts as working, and only 0 means idle.
+                for (int i = 0; i < workBoxes.Count; i++)
+                {
+                    workBoxes[i].IsWorking = respZwj.DevWorkStatusList[i].Value != 0;
                 }
                 
 
-                // Box states are updated before Result is checked, so they are applied even when
-                // the response reports failure.
-                reply.Result = respZwj.Result;
-                // Result 0 means success, and any other value marks the reply as failed while
-                // keeping the code in reply.Result.
-                if(respZwj.Result == 0)
-                {
-                    reply.SetRespSuccess();
-                }
-                else
-                {
-                    reply.SetRespFail();
-                }
+                // Success is set only after every box has been updated.
+                reply.SetRespSuccess();
             }
             catch (Exception ex)
             {
@@ -800,8 +815,11 @@
                     LogNC.LogErr(string.Format("{0}-{1} OnRespCaliZwjPacketQueryOccupy zwjResp null", reply.DevType, reply.DevID));
                     return;
                 }
-                // A non-zero result returns before any channel is touched. On this path
-                // reply.Result is not assigned; the code appears only in the log.
+                // The result code is stored first on every path, so a failed response keeps its
+                // code in reply.Result and a successful one has it in place before the success
+                // state is set.
+                reply.Result = respZwj.Result;
+                // A non-zero result returns before any channel is touched.
                 if (respZwj.Result != 0)
                 {
                     reply.SetRespFail();
@@ -812,25 +830,39 @@
 
                 // Each entry pairs a group index with an 8-bit mask, and bit j marks channel
                 // group*8+j. For example, key 2 with value 0x05 marks channels 16 and 18 as
-                // occupied and clears 17 and 19 through 23.
+                // occupied and clears 17 and 19 through 23. All eight bits are visited, so
+                // channels whose bit is 0 are actively set to not occupied rather than left
+                // alone. Every channel is looked up before any is changed, so a channel that
+                // cannot be found turns the reply into an exception and leaves all channels as
+                // they were.
+                List<CaliXwjChannel> occupyChannels = new List<CaliXwjChannel>();
+                List<bool> occupyStates = new List<bool>();
                 for(int i=0; i < respZwj.SubDevChlID.Count; i++)
                 {
                     KeyValuePair<int, byte> kvp = respZwj.SubDevChlID[i];
-                    // All eight bits are visited, so channels whose bit is 0 are actively set to
-                    // not occupied rather than left alone.
                     for(int j = 0; j < 8; ++j)
                     {
-                        bool bOccupy = (kvp.Value & (1 << j)) != 0;
                         int chlGlobalID = kvp.Key * 8 + j;
                         CaliXwjChannel xwjChannel = LookForCaliChl(reply.DevType, reply.DevID, chlGlobalID);
-                        xwjChannel.IsOccupy = bOccupy;
-                    }
-                }
-
-                // Success is set before Result is stored. Code reacting to the success state at
-                // that moment may still see the previous Result.
+                        if (xwjChannel == null)
+                        {
+                            reply.SetRespException();
+                            LogNC.LogErr(string.Format("{0}-{1} OnRespCaliZwjPacketQueryOccupy channel {2} not found",
+                                reply.DevType, reply.DevID, chlGlobalID));
+                            return;
+                        }
+                        occupyChannels.Add(xwjChannel);
+                        occupyStates.Add((kvp.Value & (1 << j)) != 0);
+                    }
+                }
+                for (int i = 0; i < occupyChannels.Count; i++)
+                {
+                    occupyChannels[i].IsOccupy = occupyStates[i];
+                }
+
+                // Result is already stored, so code reacting to the success state sees this
+                // response's code.
                 reply.SetRespSuccess();
-                reply.Result = respZwj.Result;
             }
             catch (Exception ex)
             {
